When the related job appears or goes away while the soldier training screen is open, the job panel pops in or out and the soldier list jumps by the panel's full height in one frame. That is jarring, and the list can move under the player's finger. The panel should fade and the list should slide briefly together, with the outgoing job's content staying readable until the panel has gone. A hidden or closing panel must not take taps. A job arriving during closing must show its own data. Assigning a data context should still show the final layout at once.

Today the RelatedJob setter does two things in one go. It writes the new value into _jobContent.DataContext when the panel is empty or the value is null, and then calls UpdateLayout with whether there is a job. UpdateLayout sets the alpha to 1 or 0, sets blocksRaycasts, and places the top of the scroll area either at its default or 70 units below it. Nothing sits between those two states, so any change made while the player is looking shows up as a jump.

With a default top offset of -10, a job arriving takes the offset from -10 to -80 and the alpha from 0 to 1 within a single call. When the job goes, both snap back. I want the same end points with a short movement between them. I pick 0.2 seconds, long enough to follow with the eye and short enough not to hold the player up.

The first thing that gets in the way is the data. The setter clears the context as soon as null arrives, so fading the alpha alone would fade a panel whose content has already been emptied. The clear therefore has to wait until the panel is fully hidden. That is the real reason this is more than a tween wrapped around UpdateLayout.

Delaying the clear then collides with the guard in the setter. That guard only accepts a job when the context is null, and during closing the context still holds the outgoing job. Suppose job A is open, null arrives, and job B follows 0.1 seconds later. Under the present lines the context goes A, null, B, and the panel shows B. With a delayed clear and an unchanged guard, B would be ignored and the panel would reopen showing A. So I keep a closing flag, and a job is accepted when the context is null or the panel is closing.

I leave the other side of that guard alone. When the panel is open and a different non-null job arrives, the old data context stays in place today and the comment says so on purpose. Whether that is the best behaviour is a separate question, and mixing it in here would change what the screen shows for reasons unrelated to movement.

For the state I prefer one progress value from 0 to 1 over separate tweens for alpha and offset. UpdateLayout derives both from it, always starting from _defaultScrollOffset, so repeated toggling still cannot stack shifts. The progress moves linearly and the easing is applied only when it is turned into alpha and offset. That makes an interruption simple: a reversal continues from the current progress, and because the eased value depends only on progress, there is no jump at the turn.

In numbers, with the default at -10 and a job arriving, progress 0.25 eases to about 0.156, giving an offset near -20.9. Progress 0.5 gives exactly 0.5, so the offset is -45 and the alpha is one half. Progress 1 gives -80 and full alpha, which are the values the present lines set immediately. In the A, null, B case, after 0.1 seconds the progress is about 0.5, B is bound at that point, and the panel opens again from around -45 instead of starting from -10.

Raycasts should not follow the fade. I set blocksRaycasts from the wanted state as soon as the change arrives, so a panel on its way out stops catching taps at once even though it is still partly visible. On the way in it accepts taps immediately, as it does today. Tying this to alpha would leave a brief period in which a player could press something on a job that no longer applies.

The initial display must not animate. SetData pushes every property when a data context is assigned, and a panel sliding in on a freshly opened screen would look like a glitch. The typed SetData therefore asks for the job without movement, while the RelatedJob setter, which SourcePropertyChanged uses for single changes, asks for it with movement. Both go through one private method so the binding rule exists only once. Since the base call comes before the typed overload, the immediate layout also has the last word.

To drive it I use a coroutine. The serialized fields and UnityEngine types suggest that the view is a MonoBehaviour through its base, and a coroutine then needs no new component and ends with the object. I avoid adding an Update or OnDisable method, because the base class probably has lifecycle methods of its own and I would risk hiding one. The step uses unscaled time so that a paused or slowed time scale cannot leave the panel half open.

Starting a coroutine on an inactive object fails in Unity, so if the view is not active and enabled the layout goes straight to its end state. The same direct route is taken when the progress is already at its target, for example when the same job is raised again on an open panel or null arrives with nothing shown. In those cases the result is what the present lines produce, including writing the offset again.

One limit remains. If the view is deactivated during those 0.2 seconds, Unity stops the coroutine and the panel stays partly faded until the next push. Taps are already correct, and the closing flag remains set, so the next job still binds properly; assigning a data context settles everything. Whether navigation ever deactivates this screen without assigning its context again still has to be checked, but I do not want to guess at a lifecycle override for it.

The list's visible area now changes size over several frames instead of once. ListView probably lays itself out again when that happens, so it is worth watching with a long list on a slow device. The constant for the duration makes that easy to tune, and the 70 units become a named height. The binding property keeps its name and type, but code that reads the panel's context straight after a null will now find the outgoing job until the fade ends.

A play mode test should pin down several cases. Assigning a context with a job gives alpha 1 and default minus 70 at once. A later null turns blocksRaycasts off immediately, keeps the context during the fade, and ends at alpha 0, the default offset and a null context. The case most likely to regress is A, null, B inside the fade, which must end open with B bound, and no late clear may then empty the panel. Stopping the running coroutine before each change is what guarantees that last part. Finally, A followed directly by B should still keep A, so that this work is shown not to alter that rule.

@@ -4,12 +4,14 @@
  * text are set in OnInitialized, which also records the scroll area's starting offset. SetData
  * pushes every bound property once when a data context is assigned. SourcePropertyChanged then
  * re-pushes a single property whenever the view model raises a change with that property's name.
+ * The job panel appears at once on SetData, and fades while the list slides on later changes.
  * AwaitReturn completes on the first click of the return button.
  */
 using WelneLio;
 using WelneLio.Common;
 using WelneLio.UI.Controls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -59,6 +61,28 @@
         /// </summary>
         private Vector2 _defaultScrollOffset;
 
+        /// <summary>
+        /// How far the top of the scroll area moves down to make room for the job panel.
+        /// </summary>
+        private const float JobPanelHeight = 70.0f;
+
+        /// <summary>
+        /// Time the job panel takes to open or close completely.
+        /// </summary>
+        private const float JobTransitionSeconds = 0.2f;
+
+        /// <summary>
+        /// 0 while the job panel is hidden, 1 while it is fully open, in between during a transition.
+        /// </summary>
+        private float _jobProgress;
+
+        /// <summary>
+        /// True while the panel fades out and still holds the data of the job that went away.
+        /// </summary>
+        private bool _isJobClosing;
+
+        private Coroutine _jobTransition;
+
         Type IDataContextType.DataContextType => typeof(SoldierViewModel);
         protected override void OnInitialized(CancellationToken ct)
         {
@@ -89,15 +113,8 @@
         {
             set
             {
-                // A job replaces the panel's data only when the panel is empty or the new value is
-                // null. If a job is already shown, another non-null job leaves the old data
-                // context in place, but the layout below still updates.
-                if (_jobContent.DataContext == null || value == null)
-                {
-                    _jobContent.DataContext = value;
-                }
-
-                UpdateLayout(value != null);
+                // Changes that arrive while the screen is in use are animated.
+                ShowJob(value, true);
             }
         }
 
@@ -112,17 +129,73 @@
             }
         }
 
-        private void UpdateLayout(bool isJobEnabled)
-        {
-            // Alpha 0 hides the panel, and turning off blocksRaycasts keeps the hidden panel from
-            // catching taps.
-            _jobGroup.alpha = isJobEnabled ? 1 : 0;
+        private void ShowJob(JobContentModel job, bool animate)
+        {
+            // A transition still running would otherwise finish later and undo this change.
+            if (_jobTransition != null)
+            {
+                StopCoroutine(_jobTransition);
+                _jobTransition = null;
+            }
+
+            var isJobEnabled = job != null;
+
+            // A job replaces the panel's data only when the panel is empty or closing. If a job is
+            // already shown, another non-null job leaves the old data context in place.
+            if (isJobEnabled && (_jobContent.DataContext == null || _isJobClosing))
+            {
+                _jobContent.DataContext = job;
+            }
+
+            _isJobClosing = !isJobEnabled;
+
+            // Switched at once rather than with the fade, so a closing panel catches no taps.
             _jobGroup.blocksRaycasts = isJobEnabled;
 
+            // Coroutines cannot start on an inactive object, so the layout is settled directly.
+            var target = isJobEnabled ? 1.0f : 0.0f;
+            if (animate && isActiveAndEnabled && !Mathf.Approximately(_jobProgress, target))
+                _jobTransition = StartCoroutine(AnimateLayout(isJobEnabled));
+            else
+                FinishLayout(isJobEnabled);
+        }
+
+        private IEnumerator AnimateLayout(bool isJobEnabled)
+        {
+            var target = isJobEnabled ? 1.0f : 0.0f;
+            // Starts from the current progress, so a reversed transition continues without a jump.
+            while (!Mathf.Approximately(_jobProgress, target))
+            {
+                _jobProgress = Mathf.MoveTowards(_jobProgress, target, Time.unscaledDeltaTime / JobTransitionSeconds);
+                UpdateLayout();
+                yield return null;
+            }
+
+            _jobTransition = null;
+            FinishLayout(isJobEnabled);
+        }
+
+        private void FinishLayout(bool isJobEnabled)
+        {
+            _jobProgress = isJobEnabled ? 1.0f : 0.0f;
+            UpdateLayout();
+
+            // The old job is cleared only now, so its content stays readable during the fade.
+            if (!isJobEnabled)
+                _jobContent.DataContext = null;
+            _isJobClosing = false;
+        }
+
+        private void UpdateLayout()
+        {
+            // Easing is applied here only; the progress itself moves linearly.
+            var eased = Mathf.SmoothStep(0.0f, 1.0f, _jobProgress);
+            _jobGroup.alpha = eased;
+
             var offset = _scrollRect.offsetMax;
-            // Example: with a default top offset of -10, an enabled job moves it to -80 to make
-            // room for the panel, and disabling restores -10.
-            offset.y = isJobEnabled ? _defaultScrollOffset.y - 70.0f : _defaultScrollOffset.y;
+            // Example: with a default top offset of -10, a fully open panel moves it to -80, a half
+            // open one to -45, and a hidden one restores -10.
+            offset.y = _defaultScrollOffset.y - JobPanelHeight * eased;
             _scrollRect.offsetMax = offset;
         }
 
@@ -154,7 +227,8 @@
         {
             this.SoldierCreationContentModels = data.SoldierCreationContentModels;
 
-            this.RelatedJob = data.RelatedJob;
+            // A newly assigned context shows its final layout at once, without a transition.
+            ShowJob(data.RelatedJob, false);
 
             this.SoldierQuantityAndCapacity = data.SoldierQuantityAndCapacity;
         }
